In the results explorer node, the checked, expanded and enabled flags each spell out the same rule in their own setter: do nothing when the value is already there, otherwise store it and then announce the change. The three copies must be kept in step by hand, and a slip in one would leave the tree view stale or notified for nothing. The rule should be stated once and shared by all three flags. Nothing may change for users of the node: same values, same notifications in the same order, and checking a node without a report option still does nothing.

The setters of IsChecked, IsExpanded and IsEnabled all do the same three things. They compare the incoming value with the current one, write it if it differs, and then call RaisePropertyChanged with the property's own name. For IsExpanded and IsEnabled the bodies are identical apart from the field and the name. IsChecked is the same again, except that its value lives in DocumentOption.IsSelected and the whole thing is conditional on DocumentOption not being null. That is one rule written three times, and its order matters: the value has to be in place before the notification, because a listener will probably read the property straight back.

I want that rule in one private method, ChangeFlag, which takes the current value, the new value, a way to write it and the property name. It returns early when the two values are equal; otherwise it assigns and then raises. Each setter is left saying only what is particular to it, namely where the flag is kept and what it is called.

The more familiar shape for such a helper takes the backing field by ref. That would serve isExpanded and isEnabled well, but not IsChecked, because IsSelected is a member of the option that is read and assigned as DocumentOption.IsSelected, and if it is a property, as is probable, it cannot be passed by ref. Copying it into a local and passing that would raise the notification before the option itself is updated, which breaks the very order I want to protect. A ref helper would therefore leave the third copy standing. Passing the write as a delegate covers all three with one body. It costs a small delegate allocation per set call, even when nothing changes, which I accept for flags that drive a tree view.

The null check stays in the IsChecked setter rather than moving into the helper. It is a fact about this one flag: a node without a DocumentOption has nowhere to store a selection. With the check outside, DocumentOption.IsSelected is read only after the option is known to exist, just as the present && condition guarantees. The getter keeps answering false for such a node through its ?? false, so setting IsChecked to true there still writes nothing, raises nothing and reads back as false.

Take a node whose isExpanded is false. Setting IsExpanded to true today passes the comparison, stores true and raises "IsExpanded" once; setting true again raises nothing. With the shared method the first call receives false and true, runs the assignment and raises "IsExpanded"; the second receives true and true and returns at once. For IsChecked with an option whose IsSelected is true, setting false stores false in the option and then raises "IsChecked", before and after alike.

UpdateEnabledStateRecursively assigns IsEnabled from a header's children or from the option, so it goes through the same setter. A node that is no header and has no option gets true from that expression, and if it is already enabled, no notification follows. That remains so, since equal values still leave early. If the write to the option were to throw, the notification would be skipped in both forms, because the assignment still comes first.

Nothing public moves: the three properties keep their names, types and getters, so the explorer view models that build these nodes and pass them around need no attention. I write the delegate type as System.Action, fully qualified, so the helper needs no new import. The name passed to RaisePropertyChanged is still produced by nameof in each setter, so renaming a property keeps its notification right.

A test should pin the observable contract for each flag: one notification with the right property name when the value changes, none when it is set to what it already is, and the new value already readable inside the handler. For IsChecked it should also confirm that the option's IsSelected follows the node, and that a node built without an option stays unchecked and silent when set to true. These checks should hold equally against the present setters, which makes them a fair guard for the consolidation.

@@ -113,10 +113,9 @@
             get => DocumentOption?.IsSelected ?? false;
             set
             {
-                if (DocumentOption != null && DocumentOption.IsSelected != value)
+                if (DocumentOption != null)
                 {
-                    DocumentOption.IsSelected = value;
-                    RaisePropertyChanged(nameof(IsChecked));
+                    ChangeFlag(DocumentOption.IsSelected, value, v => DocumentOption.IsSelected = v, nameof(IsChecked));
                 }
             }
         }
@@ -135,27 +134,13 @@
         public bool IsExpanded
         {
             get => isExpanded;
-            set
-            {
-                if (isExpanded != value)
-                {
-                    isExpanded = value;
-                    RaisePropertyChanged(nameof(IsExpanded));
-                }
-            }
+            set => ChangeFlag(isExpanded, value, v => isExpanded = v, nameof(IsExpanded));
         }
 
         public bool IsEnabled
         {
             get => isEnabled;
-            set
-            {
-                if (isEnabled != value)
-                {
-                    isEnabled = value;
-                    RaisePropertyChanged(nameof(IsEnabled));
-                }
-            }
+            set => ChangeFlag(isEnabled, value, v => isEnabled = v, nameof(IsEnabled));
         }
 
         /// <summary>Takes the enabled state from the option; a header is enabled when one of its children is.</summary>
@@ -167,6 +152,21 @@
             }
 
             IsEnabled = IsHeader && Children.Count > 0 ? Children.Any(c => c.IsEnabled) : DocumentOption == null || DocumentOption.IsEnabled;
+        }
+
+        /// <summary>
+        /// Writes a flag through <paramref name="assign"/> and then announces the change of
+        /// <paramref name="propertyName"/>; does neither when the flag already has the value.
+        /// </summary>
+        private void ChangeFlag(bool current, bool value, System.Action<bool> assign, string propertyName)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            assign(value);
+            RaisePropertyChanged(propertyName);
         }
     }
 
